A personalized attribute always lets entities with an empty value through, and a user who has no value gets no filter at all. On views where an unset value means "not yet assigned", every user therefore sees all unassigned items mixed in with their own, and nothing in the configuration can prevent it.

Let the configuration choose, per attribute, whether empty entities are shown as today, left out of the matches, or shown only to users who have no value themselves. For the two new choices a blank user value counts as no value. Existing configurations must behave exactly as before.

The personalization filter of an attribute is assembled at the end of `GetViewFilter`. It reads the user's value, returns null when that value is null, and otherwise builds two filters on the attribute key: one comparing with the user's value through `PersonalizationOperator`, and one matching entities whose value is null or whitespace. Both go into `Or.Combine`, so an empty entity passes whatever the user's value is. The comment there says this is deliberate, so that unset items are not hidden.

That is a sensible default, but it is a policy, and here it is fixed. An administrator can pick the key and the operator, yet has no say about the empty side. The operator cannot help, because the second filter is added regardless of which operator is chosen. The null check has the same character: a user without a value sees everything, and there is no way to say that such a user should see the unassigned entries instead.

Take a view attribute holding a department, with three entities whose values are "Sales", "Support" and an empty text, and the default operator `Equals`. For a user whose value is "Sales", the present lines give the combination of equals "Sales" and is empty, so the first and the third entity pass. For a user whose value is null they return null, and all three stay. The first result is a nuisance as soon as the unassigned pile grows, and the second is the opposite of what a triage view needs.

I want one setting on the attribute with three named choices. `Show` is today's behaviour. `Hide` uses only the comparison with the user's value and still applies no filter for a user without one. `MatchUser` treats empty as a value of its own: users with a value get only their matches, and users without one get only the empty entities. With the same data, the "Sales" user sees just the first entity under both new choices, while the user with null sees all three under `Hide` and only the third under `MatchUser`.

A boolean would be the shorter route, since hiding empty entities is the obvious request. It leaves the user without a value undecided, though, and a second boolean for that would allow combinations that make little sense, such as always showing empty entities while also restricting some users to them. An enum keeps the valid policies together and reads clearly in the configuration. I nest it in the class, in the same manner as the operator enum sits inside `ViewAttributeFilter`, and give it a specific name so that it is unlikely to collide with another serialized type.

Another option is to put the policy into the operator, with variants that accept or reject empty entities. That belongs to `ViewAttributeFilter`, which probably serves filters that have nothing to do with personalization, and it would multiply every operator by the number of policies. Choosing which of the two existing filters to use stays local and needs nothing new from the filter classes.

Compatibility rests on the default. `Show` is the first enum member, so an attribute element that does not mention the setting ends up with it, and `DefaultValue` keeps it out of the XML when configuration is written back. `RelatedContextBase` maps its `Attribute` elements to this class, so its existing configuration still deserializes with the old policy. No existing property name or signature changes.

Blank user values need care. The present check only catches null, so a user value of "" goes on to build a filter: equals "" or is empty, which probably shows just the empty entities. For the new choices that would be wrong, or at best accidental: under `Hide` the lone comparison with "" would probably leave the user with next to nothing. So a null, empty or whitespace text counts as unset there. Under `Show` I keep the narrower null check, because widening it would turn the filter off for such users in existing configurations. The small helper carries that distinction, with a remark explaining why it exists.

Values that are not text are only unset when they are null. If some attribute type returns an empty collection for a user without a selection, it would be treated as set. Whether that happens depends on `StorageUtility.GetAttributeValue` and still has to be checked; I prefer not to guess at it here, since today's code treats such a value as set as well.

`Hide` does not promise that an empty entity can never appear. It stops the separate empty filter from being added, but the configured operator still decides, and an operator that itself accepts empty values, `IsNullOrWhitespace` being the plain example, will let them through. The documentation of the choices says so, and the text on `PersonalizationOperator` points to the new setting, since the two now work together. While I am on that sentence I also correct its small typo.

The earlier exits in the method keep their meaning. When the token or the user values are missing, or the attribute is not possible for the user, null is still returned under every choice. I do not want `MatchUser` to turn those cases into an empty-only filter, because they say that personalization does not apply, not that the user left the value blank. The summary I put on the method states that null means no filter is applied, so this stays clear to the next reader.

Tests should pin down the table of policy against user value. For `Show`, "Sales" gives the combined filter, null gives null, and "" still gives the combined filter. For `Hide`, "Sales" gives only the comparison, while null, "" and "  " all give null. For `MatchUser`, "Sales" gives only the comparison, and the three unset forms give only the empty filter. One more case should deserialize an attribute element without the setting and expect `Show`, and a round trip with `MatchUser` should keep it.

@@ -17,6 +17,29 @@
     public class Attribute : SimpleGroupItem, IPersonalizable, IEditorCanBeAlwaysEditable, IEditorCanBeDisabled
     {
         /// <summary>
+        /// Defines how empty values are treated by the personalization filter.
+        /// </summary>
+        public enum PersonalizationEmptyMode
+        {
+            /// <summary>
+            /// Entities without a value are always displayed in addition to the matching ones.
+            /// No filter is applied for users without a value.
+            /// </summary>
+            Show,
+
+            /// <summary>
+            /// Entities without a value are displayed only if the <see cref="PersonalizationOperator"/> itself accepts them.
+            /// No filter is applied for users without a value.
+            /// </summary>
+            Hide,
+
+            /// <summary>
+            /// Like <see cref="Hide"/>, but users without a value see only the entities without a value.
+            /// </summary>
+            MatchUser
+        }
+
+        /// <summary>
         /// True: the attribute does not support localization.
         /// </summary>
         [XmlAttribute, DefaultValue(false)]
@@ -60,12 +83,20 @@
         [XmlAttribute, DefaultValue(int.MaxValue)]
         public int MaxLength { get; set; } = int.MaxValue;
 
+        /// <summary>
+        /// Defines whether entities without a value are displayed when the view is personalized,
+        /// and what is displayed to users without a value.
+        /// </summary>
+        [XmlAttribute, DefaultValue(PersonalizationEmptyMode.Show)]
+        public PersonalizationEmptyMode PersonalizationEmptyValues { get; set; }
+
         ///<inheritdoc/>
         [XmlAttribute("PersonalizationKey")]
         public string PersonalizationKey { get; set; }
 
         /// <summary>
-        /// The filter operator between the user value an the current entity value.
+        /// The filter operator between the user value and the current entity value.
+        /// Empty values are additionally controlled by <see cref="PersonalizationEmptyValues"/>.
         /// </summary>
         [XmlAttribute("PersonalizationOperator"), DefaultValue(ViewAttributeFilter.ViewAttributeFilterOperator.Equals)]
         public ViewAttributeFilter.ViewAttributeFilterOperator PersonalizationOperator { get; set; }
@@ -123,6 +154,11 @@
 
         string IPersonalizable.PersonalizationKey => PersonalizationKey;
 
+        /// <summary>
+        /// Builds the filter which compares the entity value with the value of the current user.
+        /// Empty values on both sides are treated as defined by <see cref="PersonalizationEmptyValues"/>.
+        /// Null means that no personalization filter is applied.
+        /// </summary>
         ViewFilter IPersonalizable.GetViewFilter(Rules.ContextToken contextToken, IDictionary<string, IPersonalizable> userPersonizableProperties)
         {
             IPersonalizable current = this;
@@ -140,15 +176,23 @@
             // The user's value is read from the user entity in the culture found by
             // IsAttributePossible.
             object value = StorageUtility.GetAttributeValue(contextToken.User, userValue.AttributeType, culture);
-            if (value == null)
+            bool isUnset = IsUserValueUnset(value);
+            if (isUnset && PersonalizationEmptyValues != PersonalizationEmptyMode.MatchUser)
                 return null;
+
+            ViewFilter emptyFilter = new ViewAttributeFilter(current.AttributeType, null, ViewAttributeFilter.ViewAttributeFilterOperator.IsNullOrWhitespace);
+            // Only MatchUser gets here without a user value: unset users see the unset items.
+            if (isUnset)
+                return emptyFilter;
+
             // The filter uses this attribute's key with the user's value and the configured
             // operator.
             ViewFilter userFilter = new ViewAttributeFilter(current.AttributeType, value, PersonalizationOperator);
-            ViewFilter emptyFilter = new ViewAttributeFilter(current.AttributeType, null, ViewAttributeFilter.ViewAttributeFilterOperator.IsNullOrWhitespace);
-            // Entities with an empty value also pass, so unset items are not hidden by
-            // personalization.
-            return Or.Combine(userFilter, emptyFilter);
+            // With Show, entities with an empty value also pass, so unset items are not hidden
+            // by personalization.
+            return PersonalizationEmptyValues == PersonalizationEmptyMode.Show ?
+                Or.Combine(userFilter, emptyFilter) :
+                userFilter;
         }
 
         ///<inheritdoc/>
@@ -157,6 +201,19 @@
             // Clears the value on the primary entity; the result is always true.
             StorageUtility.SetAttributeValue(proxy.PrimaryEntity, Key, (Func<CultureInfo, object>)null);
             return true;
+        }
+
+        /// <summary>
+        /// True: the user has no value to compare the entities with.
+        /// </summary>
+        /// <param name="value">The attribute value of the user.</param>
+        private bool IsUserValueUnset(object value)
+        {
+            if (value == null)
+                return true;
+            // Show keeps filtering by blank texts, so existing configurations are not affected.
+            return PersonalizationEmptyValues != PersonalizationEmptyMode.Show &&
+                value is string text && string.IsNullOrWhiteSpace(text);
         }
     }
 
